Every bullet disappears on its first enemy hit, so there is no way to make a piercing shot that carries on through a line of enemies. I'd like a per-bullet setting for how many enemies one bullet may hit before it goes away. Each of those hits should still damage the enemy, award the hit points and shake the camera. Existing bullets and prefabs must keep behaving exactly as they do now when the setting is left alone. A bullet must also never count more hits than its limit allows, even when it touches several enemies in the same physics step.

Today `OnCollisionEnter2D` handles an enemy hit in four steps. It adds `pointsToAdd` to the player's score, calls `HurtEnemy(damage)` on the enemy, shakes the camera, and then calls `Destroy(gameObject)` without any condition. The comment above that call states the design: each bullet scores and damages at most one enemy. No field lets a designer or the spawning code change this, so any piercing weapon would need a separate script.

I want to add a public `maxHits` field with an initializer of 1. When the spawning code adds the component and sets speed, lifeTime, damage, pointsToAdd, pointsToTake and the shake values, it never touches this new field, so the initializer keeps the current one-hit behaviour. Existing prefabs also pick up the initializer value when Unity first serializes the new field. To avoid strange results from 0 or negative values, a small private `HitLimit` property returns `Mathf.Max(1, maxHits)`, and all the comparisons use it.

I count hits upward in a private `hitCount` rather than counting down from a copy of `maxHits` made in `Start`. The component is created and then configured from outside, so any copy taken in `Awake` would capture the wrong value. Relying on `Start` having run before the first collision is also more fragile than just comparing a counter against the current field. Starting from zero needs no setup at all.

The second gap is subtle, and a hit limit makes it matter. `Destroy` is deferred to the end of the frame. If the bullet touches two enemies in the same physics step, `OnCollisionEnter2D` runs for both, and today both enemies get damaged and both award points, despite the comment's "at most one". So at the top of the enemy branch I return early when `hitCount` has already reached `HitLimit`. Only after that check do I increment the counter. That makes the limit hold exactly.

After the enemy is hurt, I compare the counter with the limit. On the last allowed hit the bullet is destroyed as before, and I rewrite the old comment so it talks about `maxHits` enemies instead of one. Below the limit the bullet has to keep going. Because the collision is a real, non-trigger contact, the enemy's collider would otherwise keep blocking it. I call `Physics2D.IgnoreCollision(other.otherCollider, other.collider)`, where `otherCollider` is the bullet's own collider and `collider` is the enemy's. This lets the bullet pass through, and it also means the same enemy can never register a second hit from that bullet. A debug line reports how many hits are left, in the same style as the logs around it.

The alternative the code suggests would be to switch to trigger colliders and `OnTriggerEnter2D`. That changes how the bullet interacts with every other object and depends on prefab setup I would still have to check. Ignoring collisions pair by pair keeps the current behaviour for walls and any other non-enemy object.

Here are some worked examples. With the defaults (`pointsToAdd` 10, `maxHits` untouched), a bullet hitting one enemy adds 10 points and is destroyed, both today and afterwards. If it touches two enemies in one step, today that adds 20 points and damages both. Afterwards the second callback sees `hitCount` 1 against a limit of 1 and returns, so the total is 10 points and one damaged enemy. With `maxHits` 3, the first two enemies each take `damage` and add 10 points, and the bullet passes through them. The third hit destroys the bullet, for a total of 30 points. `lifeTime` still removes a bullet that never uses up its hits, and the spawn cost in `Start` is unaffected. I also update the class summary so it describes the hit limit next to the scoring rules.

A test should check three things. First, a default bullet is gone after one enemy collision and awards `pointsToAdd` once. Second, with `maxHits` 3 it survives two collisions and is destroyed on the third. Third, `maxHits` of 0 behaves like 1. A case with two simultaneous collisions should confirm that only one scores when the limit is 1. `HurtEnemy` probably destroys a dying enemy in a deferred way, so its collider should still be valid when `IgnoreCollision` is called in that frame, but this still has to be checked.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each shot costs pointsToTake when it spawns and earns pointsToAdd when it hits an enemy, so
 /// pointsToTake is expected to be negative for the spawn to act as a cost.
+/// A bullet can pass through up to maxHits enemies; every enemy it hits is damaged and scores
+/// pointsToAdd, and the bullet is removed once that limit is reached.
 /// </summary>
 public class BulletController : MonoBehaviour
 {
@@ -16,6 +18,14 @@
     public Camera mainCam;
     public float shakeTime;
     public float shakeAmount;
+    // How many enemies this bullet may hit before it is destroyed. 1 keeps the one-hit
+    // behaviour; anything below 1 is treated as 1.
+    public int maxHits = 1;
+    private int hitCount;
+    private int HitLimit
+    {
+        get { return Mathf.Max(1, maxHits); }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -53,6 +63,12 @@
         Debug.Log("hit something");
         if (other.gameObject.tag == "Enemy") //if it hits an enemy
         {
+            if (hitCount >= HitLimit) //already used up its hits but not removed yet, since Destroy waits for the end of the frame
+            {
+                Debug.Log("bullet already used up its hits");
+                return;
+            }
+            hitCount++;
             Debug.Log("hit an enemy");
             if (thePlayer == null)
             {
@@ -65,8 +81,19 @@
             other.gameObject.GetComponent<EnemyHealthManager>().HurtEnemy(damage); //hurts the enemy that it collided with
             mainCam.GetComponent<CameraController>().Shake(shakeTime, shakeAmount); //gives the camera a little shake.
             Debug.Log("told enemy to kill itself");
-            // Destroying after the hit makes each bullet score and damage at most one enemy.
-            Destroy(gameObject);
+            if (hitCount >= HitLimit)
+            {
+                // Destroying on the last allowed hit makes each bullet score and damage at most
+                // maxHits enemies.
+                Destroy(gameObject);
+            }
+            else
+            {
+                // Let the bullet pass through this enemy instead of being blocked by it, which also
+                // keeps the same enemy from being hit twice by one bullet.
+                Physics2D.IgnoreCollision(other.otherCollider, other.collider);
+                Debug.Log("bullet pierced, hits left: " + (HitLimit - hitCount));
+            }
         }
     }
 }
